A WellKnown text record read from a tag carries its own language code inside the payload, between the status byte and the text. NfcNdefRecord decodes the text through Message but gives no access to that code. LanguageCode is null unless someone assigns it, so an app that wants to choose among localized records has to pick the payload apart by hand.

Let a record report the language code found in its payload, as a separate read-only value. It should give null when there is no usable code, and never throw on a short or missing payload. LanguageCode and Message must behave as they do today.

LanguageCode is a plain auto-property today. Its summary says it is often used when the payload contains localized text, but nothing in the property looks at the payload, so it only returns what was assigned. The comment inside Message shows that the information is there: a WellKnown payload of 10 bytes with status byte 0x02 decodes the 7 bytes from offset 3. The status byte sits at offset 0, so offsets 1 and 2 are skipped, and in an NDEF text record those are the language code. Message drops them and no other member mentions them.

The tempting fix is to let LanguageCode fall back to the payload when nothing is assigned. I decide against it because the property is settable, so its value may also matter when a record is prepared for writing, and a caller may then put plain text in Payload with no status byte. Take a WellKnown record whose payload is the bytes of "About". The first byte is 0x41, its low six bits give 1, and the fallback would announce the language "b" where callers get null now. A separate read-only property, PayloadLanguageCode, keeps the assigned value and the value found in the payload apart. The summary of LanguageCode should say which of the two it holds.

The new property follows the precedence that Message documents: a non-blank Uri wins over the payload. A record with such a Uri therefore yields null, and so does any record whose TypeFormat is not WellKnown. Only then does a private helper read the bytes. The low six bits of the status byte are the length of the code, while the top bit marks the text encoding and must not count towards the length. Masking with 0x3F makes 0x82 give a length of 2, the same as 0x02.

With the bytes 0x02, "en", "Welcome", which is the 10-byte case from the comment, Message decodes the 7 bytes of "Welcome" and an unassigned LanguageCode is null. Both stay that way, and PayloadLanguageCode gives "en". With a truncated payload of 4 bytes starting with 0x05, the announced length of 5 is not below the payload length, so the helper returns null instead of reading past the end. A payload of exactly 3 bytes, 0x02 and "en", is still valid: the text is empty but the code is complete, so the comparison has to reject only lengths equal to or above the payload length.

When Uri is blank, Message requires Payload to be set, and to be non-empty for WellKnown records. I do not want the new property to share that demand, since asking for a language is a query that can simply have no answer. Null, an empty array and a zero length all give null. I also check the characters: a language code consists of letters, digits and hyphens. ASCII decoding turns any byte above 0x7F into a question mark, which the check then refuses, so binary data mostly ends up as null.

One limit remains. A WellKnown record that is really a URI record but has a blank Uri starts with a prefix byte, and that byte can look like a small length. The bytes alone do not settle this, and neither does TypeFormat. Code that reads tags probably fills in Uri for such records, but that still has to be checked. The summary therefore speaks of text records only.

NfcUtils.GetMessage passes TypeFormat, Payload and Uri from a record, and none of those change, so it gets what it gets today. Tests should pin "en" for the 10-byte example, the same result for 0x82, a longer code such as "nb-NO" behind 0x05, and the 3-byte boundary. They should also pin null for the truncated, empty and unset payloads, for a non-blank Uri and for another TypeFormat, and confirm that LanguageCode stays null throughout when nobody assigns it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Prinevik.Mobile.Hardware.Services.Shared;
 
 /// <summary>
@@ -46,7 +48,8 @@
             // A non-blank Uri takes precedence over the payload. Otherwise Payload must be set,
             // and non-empty for WellKnown records, because decoding reads its first byte and its
             // length. For example, a WellKnown payload of 10 bytes with status byte 0x02 decodes
-            // the 7 bytes from offset 3.
+            // the 7 bytes from offset 3. The 2 bytes before them are the language code, which
+            // PayloadLanguageCode returns.
             return NfcUtils.GetMessage(TypeFormat, Payload, Uri);
         }
     }
@@ -54,11 +57,54 @@
     /// <summary>
     /// Gets or sets the language code for the NDEF record, if applicable.
     /// This is often used when the payload contains localized text.
+    /// It holds only what was assigned; see <see cref="PayloadLanguageCode"/> for the code in the payload.
     /// </summary>
     public string? LanguageCode { get; set; }
+
+    /// <summary>
+    /// Gets the language code carried in the payload of a WellKnown text record, for example "en".
+    /// Returns null for other records and when the payload holds no usable language code.
+    /// </summary>
+    public string? PayloadLanguageCode
+    {
+        get
+        {
+            // As for Message, a non-blank Uri takes precedence over the payload.
+            bool usesPayload = TypeFormat == NFCNdefTypeFormat.WellKnown && string.IsNullOrWhiteSpace(Uri);
+            return usesPayload ? ReadLanguageCode(Payload) : null;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the MIME type of the NDEF record, which specifies the format of the payload data.
     /// </summary>
     public string? MimeType { get; set; } = "text/plain";
+
+    private static string? ReadLanguageCode(byte[]? payload)
+    {
+        // The low six bits of the status byte hold the length of the language code that follows it.
+        const int languageLengthMask = 0x3F;
+
+        if (payload is null || payload.Length == 0)
+        {
+            return null;
+        }
+
+        int length = payload[0] & languageLengthMask;
+        if (length == 0 || length >= payload.Length)
+        {
+            return null;
+        }
+
+        string code = Encoding.ASCII.GetString(payload, 1, length);
+        foreach (char character in code)
+        {
+            if (!char.IsLetterOrDigit(character) && character != '-')
+            {
+                return null;
+            }
+        }
+
+        return code;
+    }
 }
